A serializer that emits a read or write through the compiler context has to spell out every step itself: load the reader or writer, load the matching state, make the call, and put the cast in the right place. Nothing ties the state to the object it belongs to, so a reader can be followed by the writer's state without complaint. Let serializers emit a whole state-taking read or write in one step, with the cast optional, and let them load a reader or writer together with its own state. The existing single-step members must keep working as they do.

The context offers emitting members at the level of single steps. LoadStateValue passes a ProtoStateKind to the native method, EmitCall passes a method, Cast passes a type. Each one is a thin forwarder, and none of them knows what was emitted before it. The class summary says as much: load a local, the reader or writer, a state, cast, call a method. Anything larger than one step is left to whoever calls.

What callers do with these steps is quite regular. The sbyte serializer writes by loading the value, casting to uint, calling LoadWriter(false), then LoadStateValue with Writer, then EmitCall. It reads by calling LoadReader(false), then LoadStateValue with Reader, then EmitCall, then Cast to its expected type. Other small integer serializers probably want the same two shapes with a different method and type, and each would have to repeat them exactly.

The weak point in that repetition is the pairing. LoadReader and LoadStateValue are independent, so LoadReader(false) followed by LoadStateValue(ProtoStateKind.Writer) compiles and hands 1 to the native side where 0 is meant. No line here notices. The mistake would probably surface only when the emitted code is built or run, well away from the serializer that made it. One kind should choose both the object and the state, so I want a member, LoadWithState, that takes the kind once and does both loads.

On top of that I add EmitReadCall and EmitWriteCall for the two whole shapes. I keep them separate instead of making one member with a kind parameter, because the order really differs: a write casts the value before the writer is loaded, while a read casts the result after the call. A merged member would need a local that means nothing for reads and a cast whose position depends on the kind. The parameters follow emission order, so EmitWriteCall takes the local, the type and the method, and EmitReadCall takes the method and then the result type.

There is a tempting shortcut in LoadReader's withState parameter: passing true might load the state as well. What the native method emits for true is not something I can establish from this code, and it would have to be checked before relying on it. The sbyte serializer passes false and loads the state as its own step, so LoadWithState does precisely that. It is built only from members that already exist, which means no further native method has to be looked up by name.

Taking the sbyte write as an example, the five separate calls today hand over the local, the type object for uint, false, the value 1 and the method. EmitWriteCall(valueFrom, typeof(uint), method) makes the same five calls with the same arguments in the same order. For the read, EmitReadCall(method, ExpectedType) yields LoadReader(false), the state kind 0, the call and the final cast. A serializer that moves over should therefore emit what it emits now.

The cast needs a decision about null. Cast turns a null type into a null object pointer and still calls the native method, and I leave that alone because callers may depend on it. In the two new members a null type means that no cast is wanted, which suits a value that already has the method's type. That gives null two meanings in neighbouring members, so the summary on Cast has to say what it does and point to the difference. A null local, by contrast, goes straight to LoadValue just as a direct call would send it.

A missing method deserves more care in the combined members. Today, when a lookup gives null, EmitCall is reached only after the value, the cast, the writer and the state have been emitted, and it then passes a null pointer on. EmitReadCall and EmitWriteCall throw ArgumentNullException before their first load, so nothing is left half emitted. I test with "is null" so that no equality operator on the runtime's MethodInfo wrapper can get involved. LoadWithState likewise rejects a kind such as (ProtoStateKind)2 before loading anything, whereas LoadStateValue simply forwards it.

The enum's summary also has to change, since the kind now picks the object as well as the state. A test should pin the order of the steps for both shapes, ideally by comparing the code emitted by the long form and the short form for the same method. It should also cover a null type skipping the cast, and a null method throwing with nothing emitted. These need the native runtime loaded, so they probably belong beside whatever exercises the serializers.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The emitting members of the native context that the serializers' EmitRead and EmitWrite
-    /// call: load a local, the reader or writer, a state; cast; call a method.
+    /// call: load a local, the reader or writer, a state; cast; call a method. EmitReadCall and
+    /// EmitWriteCall join these steps into a whole read or write by a method that takes a state.
     /// </summary>
     public sealed partial class CompilerContext
     {
         /// <summary>
-        /// Which state the emitted code loads: the reader's or the writer's.
+        /// Which side the emitted code works on, the reader's or the writer's: it picks the state
+        /// to load and, in <see cref="LoadWithState"/>, the object that the state goes with.
         /// </summary>
         public enum ProtoStateKind
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Emits a cast to <paramref name="type"/>, a managed type passed on as the runtime's type
-        /// object of its wrapper.
+        /// object of its wrapper. A null type is passed on as null; only <see cref="EmitReadCall"/>
+        /// and <see cref="EmitWriteCall"/> take it to mean that no cast is wanted.
         /// </summary>
         public unsafe void Cast(Type type)
         {
@@ -60,10 +63,55 @@
 
         public unsafe void LoadStateValue(ProtoStateKind kind) => Call(NativeMethodInfoPtr_LoadStateValue_Internal_Void_ProtoStateKind_0, &kind);
 
+        /// <summary>
+        /// Loads the reader or the writer and right after it its own state, so that the two
+        /// cannot be mixed up.
+        /// </summary>
+        public void LoadWithState(ProtoStateKind kind)
+        {
+            switch (kind)
+            {
+                case ProtoStateKind.Reader:
+                    LoadReader(false);
+                    break;
+                case ProtoStateKind.Writer:
+                    LoadWriter(false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+            LoadStateValue(kind);
+        }
+
         public unsafe void EmitCall(Il2CppSystem.Reflection.MethodInfo method)
         {
             void* arg = (void*)IL2CPP.Il2CppObjectBaseToPtr(method);
             Call(NativeMethodInfoPtr_EmitCall_Internal_Void_MethodInfo_0, arg);
+        }
+
+        /// <summary>
+        /// Emits a whole read: the reader and its state, the call, and a cast of the result to
+        /// <paramref name="resultType"/>, or no cast if that is null.
+        /// </summary>
+        public void EmitReadCall(Il2CppSystem.Reflection.MethodInfo method, Type resultType)
+        {
+            if (method is null) throw new ArgumentNullException(nameof(method));
+            LoadWithState(ProtoStateKind.Reader);
+            EmitCall(method);
+            if (resultType != null) Cast(resultType);
+        }
+
+        /// <summary>
+        /// Emits a whole write: the value, its cast to <paramref name="wireType"/>, or no cast if
+        /// that is null, the writer and its state, and the call.
+        /// </summary>
+        public void EmitWriteCall(Local valueFrom, Type wireType, Il2CppSystem.Reflection.MethodInfo method)
+        {
+            if (method is null) throw new ArgumentNullException(nameof(method));
+            LoadValue(valueFrom);
+            if (wireType != null) Cast(wireType);
+            LoadWithState(ProtoStateKind.Writer);
+            EmitCall(method);
         }
 
         /// <summary>
